Formulas can only call functions with one or two arguments. Taking the smallest of three values needs nested min calls, and there is no direct way to write a sum, a mean, a limited value or a logarithm to a chosen base. Please let min and max take any number of arguments from two up, and support sum(a, b, ...), average(a, b, ...), clamp(value, low, high) and log(value, base). A known function called with the wrong number of arguments is also reported as unknown, which misleads; the message should say how many it takes. Formulas that parse today must keep their meaning.

The limit sits at the end of ParseFunction. Once the arguments are collected, there are exactly two ways to succeed: the name resolves to a unary operation and there is one argument, or it resolves to a binary operation and there are two. Everything else falls through to a single throw. No branch accepts three arguments, whatever the name is, even though the argument list itself has already been read into a list of any length.

That same throw causes the second problem. It says "Unknown function" both when the name means nothing and when the name is fine but the count is wrong. For min(a, b, c) the binary table does contain min, the count check fails, and the user reads "Unknown function min with 3 argument(s) at position 1". Someone reading that probably starts checking the spelling, which is the one thing that is right.

I don't want new node types for this. Everything requested can be expressed with the operations the file already uses: min and max are repeated component-wise operations, a sum is repeated Add, an average is that sum divided by a constant, clamp is a max followed by a min, and a logarithm to a base is a quotient of two logarithms. So the parser can build a small tree out of MultiValueExpressionUnary, MultiValueExpressionBinary and MultiValueExpressionDoubleConstant, and whatever evaluates trees should need no change.

The two existing dictionaries map a name to one enum value, so they cannot hold such a recipe. Special cases for each name inside ParseFunction would work, but the accepted counts would then be buried in conditions and the error message would have to repeat them. I prefer a third table beside the other two, where each entry carries its smallest and largest argument count and a delegate that builds the tree. The check and the message then read the same numbers.

Order matters for compatibility. The unary and binary lookups stay first and keep their conditions, including the attempt to read the name as an enum member with its case kept. The new table is consulted only after both have failed to produce a node. Any call that succeeds today therefore still returns from the same branch with the same node: min(a, b) remains a single MatrixComponentMin, and pow(a, b) remains a single Pow. If one of the enums happens to have a member spelled exactly like a new name, that member still wins for its own argument count.

Take min(a, b, c) as the first example. Under the present lines it ends in the error quoted above. Under the new ones the binary branch is skipped because there are three arguments, the new table accepts any count from two, and folding from the left gives MatrixComponentMin(MatrixComponentMin(a, b), c). That is exactly the tree a user gets today by writing min(min(a, b), c), so the longer form cannot differ in result from the workaround it replaces.

The second example is log(8, 2). The name resolves as a unary operation, but the count is two, so today it probably ends in "Unknown function log with 2 argument(s) at position 1", given that the binary table holds only min, max and pow. Afterwards it becomes Divide(Log(8), Log(2)), which evaluates to about 3. The quotient is right whatever base the Log operation uses, since that base cancels out. I leave ln at one argument, because a natural logarithm with an explicit base makes no sense.

For clamp I take the maximum with the lower limit first and then the minimum with the upper one. With the limits in the proper order the nesting makes no difference. If someone passes a lower limit above the upper one, the result is the upper limit, and I put that in the table's comment so the behaviour is settled. The parser cannot reject such a call anyway, because the limits can be parameters whose values it does not know.

I require at least two arguments for sum and average. Accepting one would be easy, since the fold would simply return it, but the values here can be matrices, and a reader would reasonably expect sum(m) to add up the entries of m. Returning m unchanged would be a quiet wrong answer. An error saying that two or more arguments are needed is better, and it leaves that meaning free for later.

None of the recipes uses an argument twice. That is deliberate: each parsed argument ends up in exactly one place, so the result stays a proper tree and I need not ask whether nodes can safely be shared. The average divides by the number of arguments as a double constant, the same node that a literal number or pi produces.

For the message, I work out the accepted range from whichever lookups recognised the name. For min this gives "2 or more", because the binary entry and the new entry overlap; for log it gives "1 to 2"; for pow just "2". So pow(a) reports "Function pow takes 2 argument(s), but 1 given at position 1". A name that no table or enum knows keeps the present wording. Position still points at the start of the name in both cases, and the exception type is unchanged, which matters because Calculation.cs catches ExpressionParseException around its call to Parse.

The new names are ordinary words, and sum or average may well be in use as parameter names. That stays safe because a name is treated as a function only when an opening parenthesis follows; the bare word still becomes a MultiValueExpressionParameter. An expression such as sum * 2 keeps its meaning, and I extend the comment at that point, since the new names make the case more likely than before.

The remaining changes are in the descriptions. The grammar summary should list the new forms, because it is where a user of the class learns what can be written. The comment on the binary table should say where min and max go with more than two arguments, and the exception documentation should mention unknown functions and wrong counts. The overview at the top claims a tree built by recursive descent, which is still true, but it should say that one call can produce several nodes.

Tests should pin the shape of the trees as well as their values: three and four arguments for min and max, with two still giving a single node, then sum, average, clamp with a value below, between and above the limits, and log with one and two arguments. They should also cover the boundaries, such as sum(a), clamp(a, b) and log(a, b, c), checking message and Position, and an unknown name with its old text. How the component-wise operations treat a matrix next to a scalar limit still has to be checked, though clamp behaves there just as hand-written nesting does.

@@ -4,7 +4,8 @@
  * problem. Parse creates a fresh Parser for each call. Its only state is the text and a cursor
  * that every parsing method moves forward. The methods call one another from weakest to strongest
  * binding (ParseSum, ParseProduct, ParseUnary, ParsePower, ParsePrimary), and parentheses and
- * function arguments loop back into ParseSum.
+ * function arguments loop back into ParseSum. A function call usually becomes one node; calls that
+ * no single operation covers, such as "min(a, b, c)", are composed from several existing nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
     /// '_'), the constant pi, parentheses, unary + and -, binary + - * / and ^ (right associative, binds stronger than
     /// unary minus), and functions: the unary operations (sqrt, abs, exp, log/ln, log10, sin, cos, tan, asin, acos, atan,
     /// floor, ceiling, round, transpose, not) and the binary ones (min, max, pow) as well as every operation by its name
-    /// (e.g. MatrixMultiply(a, b)).
+    /// (e.g. MatrixMultiply(a, b)). Composed functions are min, max, sum and average with two or more arguments,
+    /// clamp(value, low, high) and log(value, base).
     /// </summary>
     public static class ExpressionParser
     {
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Used only for calls with exactly two arguments; min and max map to component-wise
-        /// operations.
+        /// operations. With more arguments they are found in composedFunctions.
         /// </summary>
         private static readonly Dictionary<string, MultiValueCalculationBinaryOperation> binaryFunctions =
             new Dictionary<string, MultiValueCalculationBinaryOperation>(StringComparer.OrdinalIgnoreCase)
@@ -81,10 +83,80 @@
             };
 
         /// <summary>
+        /// Functions that need more than one node. They are tried last, so a call that a single
+        /// operation covers never gets here. No argument is used twice, which keeps the result a tree.
+        /// sum and average need two arguments because "sum(m)" could be taken for the sum over the
+        /// entries of m. When low is above high, clamp gives high.
+        /// </summary>
+        private static readonly Dictionary<string, ComposedFunction> composedFunctions =
+            new Dictionary<string, ComposedFunction>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "min", new ComposedFunction(2, int.MaxValue,
+                    arguments => Fold(MultiValueCalculationBinaryOperation.MatrixComponentMin, arguments)) },
+                { "max", new ComposedFunction(2, int.MaxValue,
+                    arguments => Fold(MultiValueCalculationBinaryOperation.MatrixComponentMax, arguments)) },
+                { "sum", new ComposedFunction(2, int.MaxValue,
+                    arguments => Fold(MultiValueCalculationBinaryOperation.Add, arguments)) },
+                { "average", new ComposedFunction(2, int.MaxValue,
+                    arguments => new MultiValueExpressionBinary(MultiValueCalculationBinaryOperation.Divide,
+                        Fold(MultiValueCalculationBinaryOperation.Add, arguments),
+                        new MultiValueExpressionDoubleConstant((double)arguments.Count))) },
+                { "clamp", new ComposedFunction(3, 3,
+                    arguments => new MultiValueExpressionBinary(MultiValueCalculationBinaryOperation.MatrixComponentMin,
+                        new MultiValueExpressionBinary(MultiValueCalculationBinaryOperation.MatrixComponentMax,
+                            arguments[0], arguments[1]),
+                        arguments[2])) },
+                { "log", new ComposedFunction(2, 2,
+                    arguments => new MultiValueExpressionBinary(MultiValueCalculationBinaryOperation.Divide,
+                        new MultiValueExpressionUnary(MultiValueCalculationUnaryOperation.Log, arguments[0]),
+                        new MultiValueExpressionUnary(MultiValueCalculationUnaryOperation.Log, arguments[1]))) },
+            };
+
+        /// <summary>
+        /// Joins all arguments with one operation, grouped from the left like the operators: three
+        /// arguments give op(op(a, b), c).
+        /// </summary>
+        private static MultiValueExpression Fold(MultiValueCalculationBinaryOperation operation,
+            IReadOnlyList<MultiValueExpression> arguments)
+        {
+            var result = arguments[0];
+            for (int i = 1; i < arguments.Count; i++)
+                result = new MultiValueExpressionBinary(operation, result, arguments[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// The accepted argument counts of a function together with the way its nodes are built
+        /// </summary>
+        private class ComposedFunction
+        {
+            public int MinArguments { get; }
+            /// <summary>
+            /// int.MaxValue stands for "no upper limit".
+            /// </summary>
+            public int MaxArguments { get; }
+            /// <summary>
+            /// Call this only with a number of arguments that Accepts allows.
+            /// </summary>
+            public Func<IReadOnlyList<MultiValueExpression>, MultiValueExpression> Build { get; }
+
+            public ComposedFunction(int minArguments, int maxArguments,
+                Func<IReadOnlyList<MultiValueExpression>, MultiValueExpression> build)
+            {
+                this.MinArguments = minArguments;
+                this.MaxArguments = maxArguments;
+                this.Build = build;
+            }
+
+            public bool Accepts(int count) => count >= this.MinArguments && count <= this.MaxArguments;
+        }
+
+        /// <summary>
         /// Parses an expression
         /// </summary>
         /// <returns>The root of the expression tree</returns>
-        /// <exception cref="ExpressionParseException">The expression is empty or not well formed</exception>
+        /// <exception cref="ExpressionParseException">The expression is empty or not well formed, or it calls an unknown
+        /// function or a known one with a wrong number of arguments</exception>
         public static MultiValueExpression Parse(string expression)
         {
             // Null, empty and whitespace-only text all fail here at position 0, before a parser
@@ -245,7 +317,8 @@
                     if (Accept('('))
                         return ParseFunction(name, start);
                     // The call check comes first, so "pi(x)" is tried as a function; any other
-                    // bare name, including one with dots, becomes a parameter.
+                    // bare name, including one with dots or a function name such as "sum",
+                    // becomes a parameter.
                     if (string.Equals(name, "pi", StringComparison.OrdinalIgnoreCase))
                         return new MultiValueExpressionDoubleConstant(Math.PI);
                     return new MultiValueExpressionParameter(name);
@@ -312,14 +385,56 @@
 
                 // The dictionary lookup ignores case; only on a miss is the name tried as an enum
                 // member name, with case kept. If the argument count does not match, the name is
-                // still tried as a binary function before the error.
-                if ((unaryFunctions.TryGetValue(name, out var unary) || Enum.TryParse(name, false, out unary)) && arguments.Count == 1)
+                // still tried as a binary and then as a composed function before the error.
+                bool isUnary = unaryFunctions.TryGetValue(name, out var unary) || Enum.TryParse(name, false, out unary);
+                if (isUnary && arguments.Count == 1)
                     return new MultiValueExpressionUnary(unary, arguments[0]);
-                if ((binaryFunctions.TryGetValue(name, out var binary) || Enum.TryParse(name, false, out binary)) && arguments.Count == 2)
+                bool isBinary = binaryFunctions.TryGetValue(name, out var binary) || Enum.TryParse(name, false, out binary);
+                if (isBinary && arguments.Count == 2)
                     return new MultiValueExpressionBinary(binary, arguments[0], arguments[1]);
+                bool isComposed = composedFunctions.TryGetValue(name, out var composed);
+                if (isComposed && composed.Accepts(arguments.Count))
+                    return composed.Build(arguments);
+
+                // A name that was found somewhere is not unknown, only its argument count is wrong.
+                if (isUnary || isBinary || isComposed)
+                    throw new ExpressionParseException(string.Format(CultureInfo.InvariantCulture,
+                        "Function {0} takes {1} argument(s), but {2} given at position {3}", name,
+                        DescribeArgumentCount(isUnary, isBinary, composed), arguments.Count, start + 1), start);
 
                 throw new ExpressionParseException(string.Format(CultureInfo.InvariantCulture,
                     "Unknown function {0} with {1} argument(s) at position {2}", name, arguments.Count, start + 1), start);
+            }
+
+            /// <summary>
+            /// Merges the counts of all kinds under which a name is known, e.g. "1 to 2" for log and
+            /// "2 or more" for min; composed is null when the name is no composed function.
+            /// </summary>
+            private static string DescribeArgumentCount(bool isUnary, bool isBinary, ComposedFunction composed)
+            {
+                int least = int.MaxValue;
+                int most = 0;
+                if (isUnary)
+                {
+                    least = 1;
+                    most = 1;
+                }
+                if (isBinary)
+                {
+                    least = Math.Min(least, 2);
+                    most = 2;
+                }
+                if (composed != null)
+                {
+                    least = Math.Min(least, composed.MinArguments);
+                    most = Math.Max(most, composed.MaxArguments);
+                }
+
+                if (most == int.MaxValue)
+                    return string.Format(CultureInfo.InvariantCulture, "{0} or more", least);
+                if (least == most)
+                    return least.ToString(CultureInfo.InvariantCulture);
+                return string.Format(CultureInfo.InvariantCulture, "{0} to {1}", least, most);
             }
         }
     }
